When a point in the text area is not over a character, for example past the end of a line or below the last line, the hit test result quietly replaces the position with the nearest one. Callers cannot tell that this happened, and they cannot ask for the stricter answer. Code that should act only on the character actually under the mouse, such as drag-and-drop drop targets or tooltips, cannot separate the two cases. The result should report whether its position is exact. Callers should also be able to opt out of the nearest-position fallback, so that Position, Offset and the reader stay empty when no character is under the point. Existing callers must behave exactly as they do now.

The constructor resolves Position in two steps. First it asks the view for `LocationToPosition` with `LocationToPositionAlgorithm.Absolute`, which only succeeds over an actual character. If that gives an empty position, it asks again with `Block`, which returns the nearest position, and clears a local `gotExactPosition`. That local already separates the two cases, and the comment says it is there "for typing". It is only used to choose between the `ViewTextAreaOverCharacter` branch and the line-by-Y branch. Once the constructor returns, it is gone.

This leaves two gaps. A caller holding the result cannot tell whether `Position`, and through it `Offset`, `ViewLine` and `GetReader()`, points at the character under the mouse or at a substitute. A caller also cannot ask for the stricter behaviour at all. The nearest position is always filled in, so `Offset` is never -1 just because the point sits past the end of a line.

`Type` only partly covers this. `ViewTextAreaOverLine` and `ViewTextAreaOverIntraLineSpacer` can both come from the non-exact branch. `ViewTextAreaOverIntraLineSpacer` can also come from the exact branch, when the Y coordinate lies above or below `vLine.TextBounds`. Inferring exactness from `Type` would therefore be wrong for spacer hits. It is cleaner to keep the fact the constructor already computes than to have callers rebuild it from the type.

I expose two things. The first is a read-only `IsPositionExact` property, set from `gotExactPosition`. The second is a constructor parameter that decides whether the `Block` fallback runs. The three-argument constructor stays as it is and chains to a new four-argument one, passing true for the fallback. The drag-and-drop code calls `new HitTestResult(editor, point, bool)` with three arguments, so it compiles and behaves exactly as today.

I considered a settable property or a static default instead of a constructor parameter. All resolution happens eagerly in the constructor, and every setter on this class is private. A switch set after construction would come too late, and a static would leak between callers. A constructor argument is the only shape that fits how the class works.

The resolution block becomes: `gotExactPosition` is true when the `Absolute` result is not empty; the `Block` lookup runs only when it is false and `allowNearestPosition` is true; then `IsPositionExact` takes the value of `gotExactPosition`. When the fallback is allowed, this is the same as today's flow. Before, the local started at true and was set to false inside the same `if (Position.IsEmpty)` that ran the `Block` lookup. Now it is computed up front from the same condition. One detail is that `Block` could in principle also return empty. Today's code would then still report not-exact, and so does the new code, since exactness depends only on the `Absolute` result.

The `Type` logic that follows reads `gotExactPosition`, `textAreaPoint`, `TextAreaLocation`, `ViewLine` in the exact branch and `View.GetViewLine(TextAreaLocation.Y, ...)` otherwise. It does not read the fallback position. Turning the fallback off therefore changes no `Type`. A point past the end of a line is still classified by Y alone and can still be `ViewTextAreaOverLine`. Only `Position` stays empty, so `Offset` stays -1 and `GetReader()` returns null, because it requires `offset >= 0`. That is exactly what a caller opting out wants.

Take a line with text "abc" on line 3 and a point a little to the right of the "c", inside the line's text bounds. `Absolute` returns empty, so `gotExactPosition` is false. With the default constructor, `Block` gives the nearest position on line 3, probably character 3 at the line end. `Offset` is that position's offset, `Type` is `ViewTextAreaOverLine`, and `IsPositionExact` is false. Today the same call gives the same `Position`, `Offset` and `Type` and has no way to report the false. With the fallback turned off, `Position` is `TextPosition.Empty`, `Offset` is -1, `GetReader()` is null, `ViewLine` is null, `Type` is still `ViewTextAreaOverLine`, and `IsPositionExact` is false.

A point directly over the "b" gives the same result in both modes. `Absolute` returns line 3, character 1, `IsPositionExact` is true, and the type is worked out from the line bounds and spacer tags as before. If the point is in the spacing above that line's text but `Absolute` still resolved a character, the type becomes `ViewTextAreaOverIntraLineSpacer` while `IsPositionExact` stays true. I document that the property describes how `Position` was obtained, not the type.

`IsPositionExact` is false whenever the resolution block never runs. That covers the mouse-captured early return and the case where no view was hit and only the active view's snapshot is recorded. Those paths leave `Position` empty, so "not exact" is the honest answer, and the property's documentation says so.

A few comments need updating. The doc comment on the `offset` field says -1 means "not computed yet" or "outside the buffer". With the fallback off it also means "no character under the point", so I extend it. The `Offset` summary promises -1 only for a position outside the buffer, so it gets the same addition. The `Position` documentation gains a remark about the fallback and the flag. The comment in the resolution block that explains `Absolute` and `Block` gains a sentence about the skipped fallback. The `ViewLine` getter's comment, "Stays null when Position is empty", remains accurate as written and needs no change.

The existing constructor carries the `CA1502` suppression. The complex body moves to the four-argument overload, so the attribute moves with it. The three-argument overload is a one-line chain and gets ordinary XML docs. The null check on `syntaxEditor` stays in the main body. The chained call reaches it before anything else runs, so the `ArgumentNullException` with parameter name "syntaxEditor" is unchanged.

I place the new property alphabetically after `IntraTextSpacerTag` and before `Location`, following the order the other properties already use. Its backing field goes next to `position`. The `IHitTestResult` interface lives elsewhere and probably does not need the new member. The class is internal and the drag-and-drop helpers work with `HitTestResult` directly, so the property is reachable where it matters without touching a shared contract.

Tests should cover these cases:
- A point past the end of a line with the default constructor: the non-empty `Position` and `Offset` are as before, and `IsPositionExact` is false.
- The same point with the fallback off: `Position.IsEmpty`, `Offset` is -1 on repeated reads, `GetReader()` is null, and `Type` is unchanged.
- A point over a character in both modes: identical results with `IsPositionExact` true.
- A mouse-captured hit: `IsPositionExact` is false.

@@ -20,14 +20,16 @@
   /// </summary>
   internal class HitTestResult : IHitTestResult {
     /// <summary>
-    /// -1 doubles as "not computed yet" and "outside the buffer", so an offset that resolves to -1
-    /// is recomputed on every read of Offset.
+    /// -1 doubles as "not computed yet", "outside the buffer" and, when the nearest-position
+    /// fallback is turned off, "no character under the point", so an offset that resolves to -1
+    /// is looked up again on every read of Offset.
     /// </summary>
     private int offset = -1;
     private ITextViewLine viewLine;
     private TagSnapshotRange<IIntraTextSpacerTag> intraTextSpacerTag;
     private Point location;
     private TextPosition position;
+    private bool isPositionExact;
     private ITextSnapshot snapshot;
     private SyntaxEditor syntaxEditor;
     private Point textAreaLocation;
@@ -36,8 +38,29 @@
     private IEditorViewMargin viewMargin;
     private IUIElement visualElement;
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HitTestResult"/> class, resolving
+    /// <see cref="Position"/> to the nearest position when the location is not over a character.
+    /// </summary>
+    /// <param name="syntaxEditor">The editor to hit test.</param>
+    /// <param name="location">The location, relative to <paramref name="syntaxEditor"/>.</param>
+    /// <param name="isMouseCaptured">Whether the mouse is captured, in which case only the view is resolved.</param>
+    public HitTestResult(SyntaxEditor syntaxEditor, Point location, bool isMouseCaptured)
+      : this(syntaxEditor, location, isMouseCaptured, true) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HitTestResult"/> class.
+    /// </summary>
+    /// <param name="syntaxEditor">The editor to hit test.</param>
+    /// <param name="location">The location, relative to <paramref name="syntaxEditor"/>.</param>
+    /// <param name="isMouseCaptured">Whether the mouse is captured, in which case only the view is resolved.</param>
+    /// <param name="allowNearestPosition">
+    /// Whether <see cref="Position"/> falls back to the nearest position when the location is not over a character.
+    /// When <see langword="false"/>, <see cref="Position"/> stays empty and <see cref="Offset"/> is <c>-1</c> in that case.
+    /// </param>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-    public HitTestResult(SyntaxEditor syntaxEditor, Point location, bool isMouseCaptured) {
+    public HitTestResult(SyntaxEditor syntaxEditor, Point location, bool isMouseCaptured, bool allowNearestPosition) {
       if (syntaxEditor == null) throw new ArgumentNullException("syntaxEditor");
       SyntaxEditor = syntaxEditor;
       Location = location;
@@ -98,12 +121,12 @@
         Position = View.LocationToPosition(TextAreaLocation, LocationToPositionAlgorithm.Absolute);
 
         // Absolute only succeeds over an actual character; Block falls back to the nearest
-        // position, so gotExactPosition separates the two cases for typing.
-        bool gotExactPosition = true;
-        if (Position.IsEmpty) {
+        // position, so gotExactPosition separates the two cases for typing. The fallback is
+        // skipped when the caller asked for exact positions only, which leaves Position empty.
+        bool gotExactPosition = !Position.IsEmpty;
+        if (!gotExactPosition && allowNearestPosition)
           Position = View.LocationToPosition(TextAreaLocation, LocationToPositionAlgorithm.Block);
-          gotExactPosition = false;
-        }
+        IsPositionExact = gotExactPosition;
 
         // Checked with textAreaPoint, not TextAreaLocation, because the viewport bounds are in the
         // view's coordinate space.
@@ -216,6 +239,23 @@
     }
 
     /// <summary>
+    /// Gets whether <see cref="Position"/> was resolved exactly to a character rather than by
+    /// falling back to the nearest position.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the location resolved to a character position; otherwise, <see langword="false"/>,
+    /// which includes the cases where no view was hit or the mouse was captured.
+    /// </value>
+    /// <remarks>
+    /// This reports how <see cref="Position"/> was obtained and is independent of <see cref="Type"/>;
+    /// a location in the spacing above or below a line's text can still have an exact position.
+    /// </remarks>
+    public bool IsPositionExact {
+      get => isPositionExact;
+      private set => isPositionExact = value;
+    }
+
+    /// <summary>
     /// Gets the location.
     /// </summary>
     /// <value>The location.</value>
@@ -226,7 +266,8 @@
 
     /// <summary>
     /// Gets the zero-based character offset of the location or <c>-1</c> to indicate the position
-    /// is outside the text buffer.
+    /// is outside the text buffer or, when the nearest-position fallback is turned off, that the
+    /// location is not over a character.
     /// </summary>
     /// <value>An <see cref="System.Int32"/>.</value>
     /// <remarks>
@@ -248,6 +289,11 @@
     /// Gets the position.
     /// </summary>
     /// <value>A <see cref="TextPosition"/>.</value>
+    /// <remarks>
+    /// When the location is not over a character, this is the nearest position unless the
+    /// nearest-position fallback was turned off, in which case it is empty.
+    /// <see cref="IsPositionExact"/> tells the two cases apart.
+    /// </remarks>
     public TextPosition Position {
       get => position;
       private set => position = value;
